The save tests say too little about what ends up on disk. The naming test only checks that a file exists after each save, so an empty or stale file would pass, and no test saves twice over the same file to see that the old definition is replaced. I want the saved contents checked on every save, including a repeated one. A save dialog that will not go away should fail the naming test instead of stalling it, and no test should leave its temporary file behind when it stops early.

There are two save tests today and they look at very different things. SaveWritesTheDefinitionToItsFile reads the file and expects "[CArStdPlantDef]" on the first line and an "Age=25" line somewhere. SaveAsksForANameOnceThenReusesIt never reads anything: it asks File.Exists after the first save, deletes the file, saves again and asks File.Exists once more. The path most users take, a first save with a prompt followed by more saves, is therefore the one whose output nobody inspects.

That leaves room for real faults. Suppose the first prompted save creates a file and writes nothing into it. File.Exists returns true, the second save recreates the same empty file, asked is 1 and the test passes. The same goes for a second save that writes the definition as it stood at the first one, because no slider moves between the two saves. With stdAge at 25 for the first save and 24 for the second, and the lines checked each time, the empty file fails on the missing "Age=25" and the stale one on the missing "Age=24".

Saving over an existing definition is a separate gap. The naming test deletes the file between its saves, which is right for proving that the second save really wrote something, but it means the second save always starts from nothing. The other test saves once, over the empty file that GetTempFileName creates. An editor that appended to its file would satisfy both.

So I want a further test that saves at 25, moves the slider to 24 and saves again without deleting. It expects the header on the first line, "Age=24" present and "Age=25" absent. Under appending, the file would hold both ages and the absence check would catch it. If the second save did nothing at all, the file would still hold 25 and the check for 24 would fail first. I keep to whole-line checks and do not count lines, since I have no basis for saying how many lines a definition takes.

The value 24 is a deliberate choice. The existing test already sets stdAge to 25, so that value is accepted by the slider. One step below is probably in range too, while one step above could pass the maximum and make the Value setter throw. If 24 did turn out to be the minimum's wrong side, the test would fail loudly in Scroll and not pass by accident.

Reading the file in several places calls for one shared step: click saveToolStripMenuItem, assert that the file exists, return its lines. Keeping the existence assertion inside that step matters, because the naming test relies on it after the delete, and a plain "file is missing" failure is clearer than an exception from ReadAllLines. Setting m_pFileName through reflection also moves into a small opener, so both tests that start with a name do it the same way.

The temporary file needs different ownership as well. At present SaveWritesTheDefinitionToItsFile creates its file up front and deletes it only after the form closes and the lines are read, so an exception from the scroll or the save leaves it in the temp folder. Once assertions run between saves, a failed one would leave files in more cases. A try/finally in each test would work, but it would repeat the same block three times around bodies that are only a few lines long.

xUnit creates a new instance of the class for every test and calls Dispose afterwards, whether the test passed or not. A path held by the instance and deleted in Dispose therefore gives each test its own file with a single cleanup. File.Delete does nothing when the file is absent, so MovingASliderRedrawsADifferentTree, which never saves, is unaffected by it. The using blocks dispose the form before the test method exits, so the editor is already gone when the file is deleted.

The local path variables have to go along with this. A local called path would hide the field, and in the naming test the timer would then type one name while the shared step looked for another. The timer's handler is a lambda inside an instance method, so it picks up the field without further change. The name keeps the form that test already uses, a GUID with a ".plant" ending in the temp folder.

One consequence is that the preset-name test no longer starts from an existing empty file. I am comfortable with that: the naming test already shows that save can create a file that is not there, and the repeated save covers writing over one that is, with real content in it, which is the harder case.

Then there is the dialog. The timer ticks every 300 ms, types the path into the active control and presses any button labelled "Save". If no such button exists, or pressing it does not close the dialog, the next tick does the same again, and so on. The dialog is probably modal, so PerformClick on the menu item never returns and the test never reaches an assertion. I want the handler to remember which form it answered and to close that form if it meets it again.

The counting has to stay as strict as it is. asked still goes up on every tick that finds a visible dialog, before the comparison with the remembered form. A stuck dialog gives asked 1 on the first tick and 2 on the second, where it is closed; save then returns and the test fails, on the missing file or at the latest on the expected count of 1. If the editor showed the same dialog object again for the second save, that would also count as 2 and fail. Skipping the count for a form already seen would have hidden exactly that case. In a healthy run the dialog closes after its first answer and the new branch is never entered.

I leave one thing alone: the tests with a preset name still have no timer, so an editor that prompted despite having a name would wait there as it does now. I also considered a test for dismissing the prompt, but what the editor should do then is not settled by anything in these tests, and it is better decided on its own. The comment at the top of the file has to mention the per-test file and the closing of a stuck dialog, since it describes both the files and the timer.

@@ -2,8 +2,9 @@
  * Tests drive the editor form through reflection on its private fields: each test opens and shows
  * a fresh form, sets a slider and raises its scroll handler, or clicks a menu item. The results
  * are checked either by re-rendering the OpenGL view and counting non-sky pixels, or by reading
- * the file the save command wrote. In the naming test, a timer fills in and confirms any other
- * visible form that appears while save runs.
+ * the file the save command wrote. Each test has its own file, deleted when the test ends. In the
+ * naming test, a timer fills in and confirms any other visible form that appears while save runs,
+ * and closes one that is still open after that.
  */
 using System;
 using System.IO;
@@ -13,10 +14,19 @@
 using Xunit;
 
 // The tree editor as a user drives it: its form, the generator drawing into the OpenGL view, and its files.
-public class TreeEditorTests
+public class TreeEditorTests : IDisposable
 {
 	[DllImport("opengl32.dll")]
 	private static extern void glReadPixels(int x, int y, int width, int height, uint format, uint type, byte[] pixels);
+
+	// xUnit makes a new instance for each test, so each test saves to a file of its own.
+	private readonly string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".plant");
+
+	public void Dispose()
+	{
+		// Runs after a failed test too; a file that was never written is no error here.
+		File.Delete(path);
+	}
 
 	private static object Field(object form, string name)
 	{
@@ -42,6 +52,22 @@
 		// Setting Value alone does not raise Scroll, so OnScroll is invoked to raise the event a
 		// user drag would.
 		typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bar, new object[] { EventArgs.Empty });
+	}
+
+	private Form OpenNamed()
+	{
+		Form form = Open();
+		// A preset file name should let save write straight to it.
+		form.GetType().GetField("m_pFileName", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, path);
+		return form;
+	}
+
+	// Clicks save and returns the lines the file then holds.
+	private string[] Save(Form form)
+	{
+		((ToolStripMenuItem)Field(form, "saveToolStripMenuItem")).PerformClick();
+		Assert.True(File.Exists(path));
+		return File.ReadAllLines(path);
 	}
 
 	// Pixels of a fresh frame that are not sky.
@@ -74,25 +100,36 @@
 	[Fact]
 	public void SaveWritesTheDefinitionToItsFile()
 	{
-		string path = Path.GetTempFileName();
-		using (Form form = Open())
+		using (Form form = OpenNamed())
 		{
-			// A preset file name should let save write straight to it.
-			form.GetType().GetField("m_pFileName", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, path);
 			Scroll(form, "stdAge", 25);
-			((ToolStripMenuItem)Field(form, "saveToolStripMenuItem")).PerformClick();
+			string[] lines = Save(form);
+			Assert.Equal("[CArStdPlantDef]", lines[0]);
+			Assert.Contains("Age=25", lines);
 		}
-		string[] lines = File.ReadAllLines(path);
-		File.Delete(path);
-		Assert.Equal("[CArStdPlantDef]", lines[0]);
-		Assert.Contains("Age=25", lines);
+	}
+
+	[Fact]
+	public void SavingAgainReplacesWhatTheFileHeld()
+	{
+		using (Form form = OpenNamed())
+		{
+			Scroll(form, "stdAge", 25);
+			Assert.Contains("Age=25", Save(form));
+			Scroll(form, "stdAge", 24);
+			string[] lines = Save(form);
+			Assert.Equal("[CArStdPlantDef]", lines[0]);
+			Assert.Contains("Age=24", lines);
+			// An appended definition would leave the old age in the file.
+			Assert.DoesNotContain("Age=25", lines);
+		}
 	}
 
 	[Fact]
 	public void SaveAsksForANameOnceThenReusesIt()
 	{
-		string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".plant");
 		int asked = 0;
+		Form answered = null;
 		using (Form form = Open())
 		using (Timer timer = new Timer { Interval = 300 })
 		{
@@ -103,20 +140,27 @@
 					// The first visible form other than the editor is treated as the save dialog.
 					if (dialog == form || !dialog.Visible) continue;
 					asked++;
+					// A dialog still open after its answer would keep save waiting; closing it lets
+					// the test go on and fail.
+					if (dialog == answered)
+					{
+						dialog.Close();
+						return;
+					}
+					answered = dialog;
 					dialog.ActiveControl.Text = path;
 					foreach (Control control in dialog.Controls) if (control is Button && control.Text == "Save") ((Button)control).PerformClick();
 					return;
 				}
 			};
 			timer.Start();
-			ToolStripMenuItem save = (ToolStripMenuItem)Field(form, "saveToolStripMenuItem");
-			save.PerformClick();
-			Assert.True(File.Exists(path));
+			Scroll(form, "stdAge", 25);
+			Assert.Contains("Age=25", Save(form));
+			// With the file gone, only a second write to the same name can bring it back.
 			File.Delete(path);
-			save.PerformClick();
+			Scroll(form, "stdAge", 24);
+			Assert.Contains("Age=24", Save(form));
 		}
-		Assert.True(File.Exists(path));
-		File.Delete(path);
 		// One prompt across two saves shows the second save reused the chosen name.
 		Assert.Equal(1, asked);
 	}
